Before a list has been sorted by a header click, two things go wrong. Clicking the empty header area right of the last column wipes the first column's arrow although nothing is sorted. And a first click on any other column sorts it descending, while later switches to a new column start ascending. The arrow should survive such empty clicks, and a newly chosen column should always start ascending. A first click on the first column must still give descending.

Both faults come from how the handler treats the time before the first sort, when `_lastHeaderClicked` is null. It clears the `HeaderTemplate` of `Columns[0]` as soon as any header is clicked, and only afterwards asks whether the header's `Role` is `Padding`. The padding header has no column to sort, so that click takes the indicator away and gives nothing in return. The direction choice then uses the same null test as a stand-in for "the first column is being clicked again", which holds only if the user happens to pick that column.

The starting rule makes sense if the list begins sorted ascending by its first column: the handler clears an arrow there, and descending is the natural toggle. I know of a class selection view that starts with `SchemaObjectComparer.ByNameAscending`, which fits this if Name is its leading column, as it probably is. What the condition lacks is the identity of the column. So I want the null case to fetch the first column, clear its template, and compare it with `headerClicked.Column`: a match gives `Descending`, anything else `Ascending`. All of that belongs inside the padding check, so an empty click touches nothing.

Take a list whose columns are Name and Display Name, with no sort so far. Clicking Display Name today finds `_lastHeaderClicked` null and picks `Descending`; with the new condition the column differs from `Columns[0]`, so it picks `Ascending`. Clicking Name first gives `Descending` both ways. Clicking the padding header today sets Name's `HeaderTemplate` to null; afterwards the template keeps its value, and the next real click is still treated as the first one.

I considered filling `_lastHeaderClicked` up front so that the ordinary toggle would cover everything. That field holds a `GridViewColumnHeader`, though, and the grid's `Columns` collection yields columns, not header elements, so I would have to search the visual tree or change the field's type. Setting it in the constructor is also risky, because the view may not be assigned to the list yet. Comparing columns at click time avoids both, and once a header has been recorded, the later cases keep their present results: a different header starts ascending, and the same header goes on to the `_lastDirection` check.

One limit remains: `Columns[0]` is read at click time, so if a user drags columns into another order before sorting, the leading column may not be the one that was sorted initially. The present code reads it the same way, and I leave that alone. The comments on the field and around the padding check need to match the new rule. A test should pin down a padding click before any sort, a first click on the first column, a first click on another column, and a padding click followed by a first click on the first column, which must still give descending.

@@ -24,9 +24,9 @@
     class ColumnsSortHelper
     {
         /// <summary>
-        /// Stays null until the first non-padding header click. While it is null it also marks the
-        /// first click, both for clearing the first column's arrow and for choosing the starting
-        /// direction.
+        /// Stays null until the first non-padding header click. While it is null the list counts
+        /// as sorted Ascending by its first column, which decides both whose arrow is cleared and
+        /// the starting direction.
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection;
@@ -44,23 +44,27 @@
 
             if (null != headerClicked)
             {
-                // Remove arrow from first column Header
-                if (_lastHeaderClicked == null)
-                    (_list.View as GridView).Columns[0].HeaderTemplate = null;
-
                 // The padding header fills the space right of the last column and has no column to
-                // sort. The first column's arrow is still cleared above for such a click, because
-                // that check runs earlier.
+                // sort, so a click on it leaves the arrows and the sort state as they are.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
                     ListSortDirection direction;
 
-                    // A header other than the last one starts Descending on the very first sort
-                    // and Ascending after that, and clicking the same header toggles. For example,
-                    // clicking Name first gives Descending, Name again gives Ascending, and then
-                    // Display Name gives Ascending.
-                    if (headerClicked != _lastHeaderClicked)
-                        direction = (_lastHeaderClicked == null) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    // A newly chosen column starts Ascending, and clicking the sorted column
+                    // toggles. Before the first sort the first column counts as sorted Ascending.
+                    // For example, with Name as the first column, clicking Name first gives
+                    // Descending, while clicking Display Name first gives Ascending.
+                    if (_lastHeaderClicked == null)
+                    {
+                        GridViewColumn firstColumn = (_list.View as GridView).Columns[0];
+
+                        // Remove arrow from first column Header
+                        firstColumn.HeaderTemplate = null;
+
+                        direction = (headerClicked.Column == firstColumn) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    }
+                    else if (headerClicked != _lastHeaderClicked)
+                        direction = ListSortDirection.Ascending;
                     else
                     {
                         if (_lastDirection == ListSortDirection.Ascending)
